Garage part cells cannot safely be used again for another part. Setting up the buttons a second time makes one click fire more than once, and a double click or hold handler from the earlier setup stays active. Clearing the cover, level or size only hides it; reading it back still returns the old value. The latest setup should be the only one in force, and cleared values should read back as empty. Callers also need to detach a cell's handlers, blank its part details in one go, and read or change its slot index while keeping its handlers.

The trouble starts in SetupButtonListener. It stores the index and the click callback, then calls button.onClick.AddListener(onClickButton) unconditionally. Nothing in the method takes an earlier registration away, so each further call on the same cell adds one more copy of the same handler to the button. The method works for a cell that is set up exactly once and goes wrong for any cell that is handed from one part to the next.

Double click and hold have a second, quieter problem. Their fields are only written when a callback is passed in, and the handlers are attached with += in the same branch. If the first setup supplies a double click callback and the second does not, the old callback stays in OnDoubleClickButton and its handler stays attached. If both setups supply one, the handler is attached twice, just like the click.

Take a cell set up with index 3 and click handler A, then with index 7 and click handler B. The fields hold 7 and B, but onClickButton is registered twice, so one click runs B twice with 7. With my version the first registration is taken off before the second goes on, and B runs once with 7. If the first setup also passed a double click handler D, a double click today still reaches D, now with index 7, which belongs to a part D was never set up for. Afterwards D is gone as soon as the second setup runs.

The cheapest cure would be a flag that registers the handlers only the first time, since they go through the callback fields anyway. I do not want that, because the button is publicly reachable through the Button property. A caller may well clear onClick itself before setting the cell up again, as a way around the stacking, and with a flag that cell would never react to a click again. Taking our own handler off and putting it back is correct whether or not someone else has emptied the list, and it leaves foreign listeners on the button untouched.

So the central piece is ReleaseButtonListener, which undoes everything a setup does, and SetupButtonListener begins by calling it. After that the setup assigns all three callback fields, including the ones that are null, so the arguments of the latest call describe the whole binding. Making the release public also covers a cell that is going back into a pool and should not react to anything in the meantime.

To undo the pointer handlers I need the component they were attached to. I keep it in pointerListener, filled only when a double click or hold callback is given. A cell that only wants clicks therefore still needs no PointerEventListener, exactly as now. The release detaches both handlers from it without asking which was attached, because -= on a delegate that does not contain the handler does nothing. A cell that asks for a double click or a hold but lacks the component still fails during setup, as it does today.

The release also has to cope with a cell that only displays something and has no button assigned, since blanking such a cell goes through the same path. It therefore checks button before touching onClick. SetupButtonListener itself does not get that check: asking for clicks on a cell without a button is a mistake in the prefab, and it should keep showing up at the AddListener call. The index returns to -1, the value buttonIdx already starts with, which I name UnboundIdx so that both places agree.

The displayed values have their own version of the stale state. The iconCover setter disables the image for null but assigns the sprite only while the image is enabled, so the getter keeps returning the previous sprite. The level and size setters follow the same pattern with their labels. If level is set to "12" and then to null, the label disappears but level still reads "12". Code that inspects a reused cell cannot tell that it is blank.

I make each setter write the value in both cases. After the change, level set to "12" and then to null hides the label and reads back as an empty string, and iconCover set to null reads back as null. Non-empty values give the same text and the same visibility as before. Level and size share one small helper, ApplyText, because their rule is identical. It writes string.Empty for a missing text, so the result does not depend on how the Text component treats null.

For handing a cell over there should be one call that does all of this, since otherwise each list would have to remember every field. ResetPartCell releases the buttons, blanks the cover, level and size through their properties and puts the type back to generic. Going through the properties matters because they are virtual: a derived cell that shows the level differently gets its own setter called. The method is virtual too, so a derived cell can blank its own extras.

Not every prefab necessarily fills every reference, so the reset skips the ones that are missing. For the type it also requires that TypeSprites has at least one entry, because the Type setter probably picks its sprite from that array by the enum value, and a cell that never shows a type could have the array empty. What the base class shows is left alone; I would rather say so in the comment than guess which of its members should be cleared.

The cover image needs a word of caution. I know that some callers tint it through IconCoverImg or hand that image to a resource loader instead of using iconCover. The reset does not restore the tint, because the cell has no record of the color it began with. It does disable the image, so a caller who fills it directly after a reset must enable it, unless the loader already does so, which still has to be checked before such a caller adopts the reset. I note this on the IconCoverImg property. Until someone calls the reset, those callers see no difference there.

There is also the case where the part stays the same but its slot moves, for instance when an earlier entry leaves the inventory. Setting the cell up again would be safe now, but the caller would have to find all three callbacks again just to change a number. ButtonIdx exposes the index for reading and writing and leaves the callbacks as they are. The signature of SetupButtonListener stays as it is, so calls that pass only a click handler, or explicit nulls for the other two, compile unchanged.

A test should set one cell up twice and check that a click reaches only the second handler, once, with the second index. It should do the same for double click and hold, including a second setup that omits them, and a setup after the caller has emptied onClick by hand. Another case changes ButtonIdx after a setup and expects the same handler with the new number. For the display, it should set cover, level and size, clear them, and check both the enabled state and the value read back. Finally, the reset should run on a cell with all references and on one without a button or labels.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Cell that is used to show parts in the garage
+/// Cell that is used to show parts in the garage.
+/// A cell can be handed from one part to another: SetupButtonListener replaces the previous binding,
+/// ReleaseButtonListener drops it and ResetPartCell also blanks the part details that are shown
 /// </summary>
 public class PartItemCell : RankedItemCell
 {
@@ -27,6 +29,16 @@
     private Action<int, ItemCell> OnDoubleClickButton;
 
     /// <summary>
+    /// Index of a cell that is not bound to any slot
+    /// </summary>
+    protected const int UnboundIdx = -1;
+
+    /// <summary>
+    /// Listener the current binding is attached to, null when it uses neither double click nor hold
+    /// </summary>
+    private PointerEventListener pointerListener;
+
+    /// <summary>
     /// Image that shows a cover from the base image
     /// </summary>
     [SerializeField] protected Image iconCoverImg;
@@ -59,7 +71,7 @@
     /// <summary>
     /// Index of button, normally tied to the slot of the part in the inventory
     /// </summary>
-    [SerializeField] protected int buttonIdx = -1;
+    [SerializeField] protected int buttonIdx = UnboundIdx;
 
     /// <summary>
     /// Type of the part
@@ -71,7 +83,8 @@
     public Button Button { get { return button; } }
 
     /// <summary>
-    /// Set up click, double click and hold
+    /// Set up click, double click and hold. This replaces whatever was set up before:
+    /// a callback that is not given here is no longer called, even if an earlier call gave it
     /// </summary>
     /// <param name="idx">Index of button, normally tied to the slot of the part in the inventory</param>
     /// <param name="clickCallback">Callback called on click</param>
@@ -79,21 +92,55 @@
     /// <param name="holdCallback">Callback called on hold</param>
     public void SetupButtonListener(int idx, Action<int, ItemCell> clickCallback, Action<int, ItemCell> doubleClickCallback = null, Action<int, ItemCell> holdCallback = null)
     {
+        // The cell may still be bound to another part
+        ReleaseButtonListener();
+
         buttonIdx = idx;
         OnClickButton = clickCallback;
+        OnDoubleClickButton = doubleClickCallback;
+        OnHoldButton = holdCallback;
+
         button.onClick.AddListener(onClickButton);
 
+        if (doubleClickCallback != null || holdCallback != null)
+        {
+            pointerListener = gameObject.GetComponent<PointerEventListener>();
+        }
+
         if (doubleClickCallback != null)
         {
-            OnDoubleClickButton = doubleClickCallback;
-            gameObject.GetComponent<PointerEventListener>().onDoubleClick += onDoubleClickButton;
+            pointerListener.onDoubleClick += onDoubleClickButton;
         }
 
         if (holdCallback != null)
         {
-            OnHoldButton = holdCallback;
-            gameObject.GetComponent<PointerEventListener>().onHold += onHoldButton;
-        }
+            pointerListener.onHold += onHoldButton;
+        }
+    }
+
+    /// <summary>
+    /// Undo SetupButtonListener: no callback is called any more and the cell has no slot.
+    /// Listeners that others added to the button are kept
+    /// </summary>
+    public void ReleaseButtonListener()
+    {
+        // Cells that only display a part may have no button
+        if (button != null)
+        {
+            button.onClick.RemoveListener(onClickButton);
+        }
+
+        if (pointerListener != null)
+        {
+            pointerListener.onDoubleClick -= onDoubleClickButton;
+            pointerListener.onHold -= onHoldButton;
+        }
+
+        pointerListener = null;
+        OnClickButton = null;
+        OnDoubleClickButton = null;
+        OnHoldButton = null;
+        buttonIdx = UnboundIdx;
     }
 
     /// <summary>
@@ -158,7 +205,48 @@
     #endregion Unity events
 
     /// <summary>
-    /// Returns cover image component
+    /// Gets and sets the index given to the callbacks.
+    /// Setting it moves the cell to another slot and keeps the callbacks
+    /// </summary>
+    public int ButtonIdx
+    {
+        get { return buttonIdx; }
+        set { buttonIdx = value; }
+    }
+
+    /// <summary>
+    /// Releases the button and blanks cover, level, size and type, so the cell can be used for another part.
+    /// What the base class shows and the color of the cover image are left to the caller
+    /// </summary>
+    public virtual void ResetPartCell()
+    {
+        ReleaseButtonListener();
+
+        // Not every cell uses all the components
+        if (iconCoverImg != null)
+        {
+            iconCover = null;
+        }
+
+        if (levelText != null)
+        {
+            level = null;
+        }
+
+        if (sizeText != null)
+        {
+            size = null;
+        }
+
+        if (typeImg != null && TypeSprites.Length > 0)
+        {
+            Type = ItemType.generic;
+        }
+    }
+
+    /// <summary>
+    /// Returns cover image component. After iconCover was set to null or the cell was reset the
+    /// image is disabled, who fills it directly has to enable it again
     /// </summary>
     public Image IconCoverImg 
     {
@@ -173,12 +261,9 @@
         get { return iconCoverImg.sprite; }
         set 
         {
+            // Also written when null, so a hidden cover does not read back the old sprite
+            iconCoverImg.sprite = value;
             iconCoverImg.enabled = (value != null);
-
-            if (iconCoverImg.enabled)
-            {
-                iconCoverImg.sprite = value;
-            }
         }
     }
 
@@ -190,12 +275,7 @@
         get { return levelText.text; }
         set 
         {
-            levelText.enabled = !string.IsNullOrEmpty(value);
-
-            if (levelText.enabled) 
-            {
-                levelText.text = value;
-            }
+            ApplyText(levelText, value);
         }
     }
 
@@ -207,13 +287,22 @@
         get { return sizeText.text; }
         set 
         {
-            sizeText.enabled = !string.IsNullOrEmpty(value);
-
-            if (sizeText.enabled) 
-            {
-                sizeText.text = value;
-            }
-        }
+            ApplyText(sizeText, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows a text in a label. Without a text the label is hidden and emptied,
+    /// so it does not read back the old value
+    /// </summary>
+    /// <param name="label">Label that shows the text</param>
+    /// <param name="value">Text to be shown, null or empty to hide the label</param>
+    private static void ApplyText(Text label, string value)
+    {
+        bool hasText = !string.IsNullOrEmpty(value);
+
+        label.text = hasText ? value : string.Empty;
+        label.enabled = hasText;
     }
 
     /// <summary>
